The loading screen accepts a load-tables Lua callback through `SceneTransition.Transition`, and stores it, but never calls it. Scripts that pass an `OnLoadTables` function expect their data tables to be ready before the next scene loads. Today that work silently never happens.

The callback should run once the out and hold phases are done and before the level load starts, for both async and synchronous loading. Large table sets should not have to load in a single frame. The callback should be able to ask to be called again on the next frame, with a step index it can use. Subclasses should be able to tell whether table loading has finished.

`DoTransition` runs the out phase by polling `Process`, then switches `m_kState` to `Hold`. It marks the object `DontDestroyOnLoad` and polls `Process` again. After that it either calls `LoadLevelAsync` and waits on `m_kAsync`, or calls `LoadLevel` directly. Three Lua callbacks are copied onto the component by the window callback in `Transition`: `m_onInPrepare`, `m_onFinish` and `m_onLoadTables`. The first is invoked from `Prepare` when the state is `In`, and the second from `LoadFinished`. The third is assigned and then never read anywhere in the class. The test code builds a transition with `lua.GetFunction("OnLoadTables")`, so the program clearly means this hook to exist, but passing it today has no effect.

The gap is therefore not a missing parameter but a missing step. There is no point in the transition where tables get loaded. The natural moment is after the hold phase and before the level load starts. At that point the old scene's UI attachments have been removed via the `RemoveUIAttach` command and the loading screen is kept alive across the change. The new scene has not started yet, so its scripts and the in-prepare callback can rely on the tables being present. Running it after the load would be too late for anything that reads tables while the scene activates.

I also want the step to be able to span frames. Loading every table in one call freezes the loading screen for however long that takes, which is exactly what a loading screen is meant to hide. The class already has a polling pattern for phases: `Process` is called every frame and returns whether its phase continues. I mirror that for tables.

A new protected virtual `LoadTables(int step)` calls the Lua function with a zero-based step index. It returns true only when the function's first return value is the boolean true. `DoTransition` loops on it, incrementing a local step counter and yielding a frame between calls. Any other result ends the loop: no return value, nil, false, a number or a table. A stored value that is not a `LuaFunction` also ends it at once without calling anything. This follows `Prepare` and `LoadFinished`, which ignore non-function values the same way.

Why a boolean return rather than something richer, like a fraction for a progress bar? The existing contract for `Process` is a plain continue/stop boolean. A fraction would tie the Lua side to the progress-bar subclasses, which are only some of the transitions. Why pass the step index? Without it, the Lua side would need its own state in a global or closure to know which batch of tables to load next. The index makes a simple "load batch `step`, return whether more remain" function possible. Keeping `LoadTables` virtual also lets a subclass load tables from C# or wrap the Lua call, the same way `Prepare` and `LoadFinished` can be overridden.

The return value handling relies on `LuaFunction.Call` returning an `object[]` of the function's results. A Lua boolean arrives as a boxed `bool`. I check that the array is non-null, has at least one element and that the element is a `bool` before unboxing. A function that returns nothing then simply counts as finished instead of throwing. The integer step is passed through `Call`'s params array and reaches Lua as a number.

Take an example. A Lua `OnLoadTables` returns true for steps 0 and 1 and false for step 2. Today it is never called and the level load starts right after the hold loop. With the new behaviour it is called with 0, 1 and 2 on three consecutive frames, and the level load starts after the third call. A function that loads everything and returns nothing is called once with 0; the empty or null result ends the loop, so the load starts one call later than it would today. When `onLoadTables` is null, `LoadTables` returns false without calling anything and nothing waits.

Subclasses may need to know whether tables are still being loaded. A progress-bar subclass probably starts its bar in the hold phase and could want to hold it short of full until the tables are done. I add a protected `m_bTablesLoaded` flag, false by default and set to true right after the loop ends. I also expose it through a read-only `TablesLoaded` property next to `SceneName`. It becomes true even when there is no callback, because "no tables to load" is a finished state. I deliberately do not change `m_kState` during this step, even though the enum has an unused `ResourceLoad` value. Subclass `Process` implementations and any progress coroutines probably key off `Hold`. Switching the state under them could change when a bar starts or stops, and that is a wider change than this feature asks for.

Order stays intact everywhere else. The out and hold phases and `RemoveUIAttach` run exactly as before, as do the async wait on `m_kAsync`, the `In` prepare and the `Destroy`/`LoadFinished` sequence. The only new delay is the table step between the hold loop and the load, and it applies to both the `LoadAsync` and synchronous branches, since the loop sits before the `if (LoadAsync)` split. While it runs, `m_kAsync` is still null. Subclasses that poll it to start a bar will simply keep waiting a few more frames, which is probably harmless.

There are two edge cases. First, a Lua function that always returns true never finishes, and the transition sits on the loading screen indefinitely. I treat that as the script's responsibility, just as a `Process` that always returns true would be. Second, a Lua error thrown from `Call` would end the coroutine. The other callbacks carry the same risk today and are not guarded, so I keep the same style rather than adding handling only here.

Documentation needs to follow. The header comment lists the Lua callbacks and the sequence of steps; it must now name the load-tables step, its position before the level load, and its step/continue contract. The summary on `Transition` says only that the callbacks are "given". It should say which one runs where, especially the repeat-on-true behaviour of the load-tables callback, since that is the part a script author has to know.

A test should pin down several things: that `OnLoadTables` is called before the level load begins; that it receives 0 on its first call; that returning true causes another call with the next index on a later frame; and that returning nothing stops after one call. It should also check that `m_bTablesLoaded` is false before the step and true afterwards, and true when no load-tables function was supplied. Finally, it should confirm that `OnPrepare` and `OnFinish` still fire as before, after the tables.

@@ -1,7 +1,10 @@
 /*
  * Base class for loading screens. DoTransition runs an out phase, keeps this object alive across
- * the scene change, starts the level load, enters the in phase, then destroys itself. Lua
- * callbacks stored by Transition run at the in-prepare and finish steps. Subclasses supply
+ * the scene change, runs the load-tables step, starts the level load, enters the in phase, then
+ * destroys itself. Lua callbacks stored by Transition run at the load-tables, in-prepare and
+ * finish steps. The load-tables callback is called with a zero-based step index and may return
+ * true to be called again on the next frame, so table loading can be spread over several
+ * frames; the level load only starts once it stops asking to continue. Subclasses supply
  * Process, which is polled with accumulated time and returns whether its phase continues; some
  * also drive a progress bar that holds allowSceneActivation false until it is full. Transition
  * creates the loading window through a command, and that window's callback copies the scene name
@@ -41,6 +44,12 @@
     protected object m_onFinish = null;
     protected object m_onLoadTables = null;
     
+    /// <summary>
+    /// Set once the load-tables step has finished, including when no load-tables callback was
+    /// given. Progress-bar subclasses can read it to know whether tables are still loading.
+    /// </summary>
+    protected bool m_bTablesLoaded = false;
+    
     public string SceneName
     {
         get
@@ -50,6 +59,14 @@
         set
         {
             m_strSceneName = value;
+        }
+    }
+    
+    public bool TablesLoaded
+    {
+        get
+        {
+            return m_bTablesLoaded;
         }
     }
 
@@ -88,6 +105,16 @@
             yield return null;
         }
         yield return null;
+
+        // Tables are loaded before the level load starts, so the new scene can rely on them.
+        // The callback is polled once per frame for as long as it asks to continue.
+        int step = 0;
+        while (LoadTables(step))
+        {
+            ++step;
+            yield return null;
+        }
+        m_bTablesLoaded = true;
 
         if (LoadAsync)
         {
@@ -147,6 +174,22 @@
         }
     }
     
+    /// <summary>
+    /// Runs one step of the load-tables callback, passing the zero-based step index. Returns true
+    /// only when the callback returns true, asking to be called again on the next frame; any
+    /// other result, or a value that is not a LuaFunction, ends the step at once.
+    /// </summary>
+    protected virtual bool LoadTables(int step)
+    {
+        if ( m_onLoadTables is LuaFunction )
+        {
+            LuaFunction func = (LuaFunction)m_onLoadTables;
+            object[] ret = func.Call(step);
+            return null != ret && ret.Length >= 1 && ret[0] is bool && (bool)ret[0];
+        }
+        return false;
+    }
+    
     protected virtual void LoadFinished()
     {
         if ( m_onFinish is LuaFunction )
@@ -158,7 +201,10 @@
 
     /// <summary>
     /// Requests a loading window built from prefab strRes. Once it exists, the window's
-    /// SceneTransition is configured to load scene strName, with the given Lua callbacks.
+    /// SceneTransition is configured to load scene strName, with the given Lua callbacks:
+    /// onLoadTables runs before the level load starts and is called again on each following
+    /// frame, with the next step index, for as long as it returns true; onPrepare runs when the
+    /// in phase begins; onFinish runs once the transition is done.
     /// </summary>
     public static void Transition(string strName,
                                   string strRes,
